Searching in the school/institution popup only works if the user types an unbroken piece of the name exactly as it is stored. Typing "ohio university" misses "University of Ohio", a stray trailing space can hide everything, and "catolica" does not find "Católica". Matches also come back purely alphabetically, so a name that begins with the typed text can sit below names that merely contain it somewhere.

Users should be able to type words in any order, with extra spaces and without accents, and see the closest matches first, alphabetical among equals. Names found today must still be found, and an empty search must still show the full alphabetical list.

The search in this popup comes down to one expression. It takes Sorted, keeps each institution whose lowercased InstitutionName contains the lowercased SearchItem, orders what is left by name and wraps it in a new collection. The typed text is treated as one literal run of characters, spaces included. That is the root of all the awkwardness here: the user has to reproduce a fragment of the stored name, not just recall some of its words.

Take a list holding "Boston University", "Community College", "State University", "Universidad Católica" and "University of Ohio". Typing "ohio university" today gives an empty list, because no name contains those fifteen characters in that order. Typing "uni " with a trailing space, which phone keyboards like to add after a suggestion, also gives nothing, since no name has "uni" followed by a space. Typing "catolica" gives nothing either, because "ó" and "o" are different characters after lowercasing.

Order is the second half of the problem. Typing "uni" today keeps all five names and shows them alphabetically, so "Boston University" and "Community College" come first and "University of Ohio" comes last. "Community College" is there only because "uni" happens to sit inside "community". In a long list of schools, the name the user has started to type can be pushed well down the screen by such accidental hits.

I want to fix matching and order together, because the first makes the second more pressing. Once words are matched independently, more names qualify for a given text, and an alphabetical list of looser matches would be harder to use than today's. So I split the text into words, require every word to occur in the name, and grade each match: the name starts with the typed text, every word starts some word of the name, or the words merely occur somewhere.

With that, "uni" gives "Universidad Católica" and "University of Ohio" first, then "Boston University" and "State University", then "Community College". All five are still there; only the order moves. "ohio university" now gives "University of Ohio" in the second grade, because both words start a word of that name. "uni " gives the same result as "uni", since splitting on whitespace drops the empty pieces.

The grades form a small private enum declared in display order, so sorting on the value is the whole ranking rule. I considered a numeric score with weights for position and length, but three grades are easier to explain to a user and to check in a test, and weights would need tuning that nothing here justifies. The enum also carries a None value, so a single pass both filters and ranks.

Ties need no second sort key. Sorted is already in name order, as OnNavigatingTo builds it with OrderBy on InstitutionName, and LINQ's OrderBy is stable, so names of equal grade keep their alphabetical sequence. That makes the order of Sorted something the search depends on, where the present code could just as well re-sort by name. I want the comments on Sorted and beside the sort in OnNavigatingTo to say so, otherwise someone could reorder the list later and quietly scramble the results.

For accents I fold both sides the same way: lowercase, decompose to FormD, drop the non-spacing marks, and recompose to FormC. Recomposing matters for Korean, where decomposition splits a syllable into its letters and a search for one syllable would otherwise match the beginning of another. An alternative is CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, but its treatment of ignorable characters depends on the platform's collation data, and I also need reliable positions to tell where a word starts. Ordinal comparison on folded text gives me that.

The order of folding steps is deliberate. The present line uses the culture-sensitive ToLower, and I keep that call and do it first. On a Turkish device "İstanbul" lowercases to "istanbul", which matches what the user types. Decomposing first would strip the dot from the capital and then lowercase it to a dotless "ı", losing a match that works today. Switching to the invariant culture would likewise separate "KIZ" from "kız".

The promise that names found today stay found holds by construction. If a name contains the whole typed text, it contains each word of that text, and applying the same folding to both sides does not take that away for ordinary names. What the user loses is the option of typing a leading space to mean "start of a word", which happens to work today; the ranking covers that wish better, because word starts now come ahead of matches inside a word. For scripts where vowel signs are non-spacing marks, such as Thai, folding makes the match broader, never narrower.

Detecting a word start means looking at the character before each occurrence: either there is none, or it is not a letter or digit. That treats hyphens, brackets and full stops as separators without a list of them. The check has to go through every occurrence, not just the first. For "art" in "Hartford Art School" the first hit sits inside "Hartford" and only the second begins a word, so stopping early would put that school in the lowest grade.

It would be tempting to fold all names once in OnNavigatingTo and keep them next to Sorted. I leave that out. Sorted has a public setter, so a parallel list could go stale, and folding during navigation would make a missing InstitutionName fail as the popup opens, where the present sort tolerates it. Folding happens only when a search runs, so such a name fails at the same moment it does now. The cost is one short string pass per name per search, which should be fine for a list a person scrolls through.

An empty or whitespace search keeps its own branch and still shows all of Sorted. One odd input slips past it: text made up only of combining marks folds to nothing. In that case there are no words, the joined phrase is empty, every name starts with it, and the full list comes back in alphabetical order. That is the sensible reading, so it needs no extra guard. Nothing about the command, the bound properties or the constructor changes shape, so the popup's registration for navigation in the splash screen view model keeps compiling as it is.

A test should set Sorted to the five names above and run SearchItemCommand with several texts. "uni" pins the order across all three grades and the alphabetical ties inside them; "ohio university" pins word order, "uni " the stray space, and "catolica" along with "CATÓLICA" the folding in both directions. "ohio college" must give an empty list, because each word occurs somewhere but never both in one name. "art" against "Hartford Art School" and "Hartford College" should put the first ahead for the right reason, and clearing the text should return the full list in its original order.

@@ -5,10 +5,16 @@
  * it also displays. The search command rebuilds SchoolInsititutions from Sorted, and the selection
  * command returns the item under one key whatever the caller. Searching needs Sorted to have been
  * set during navigation first.
+ *
+ * A search is read as separate words: a name matches when it contains every word, in any order and
+ * regardless of case and accents. The closest matches come first, and names that match equally well
+ * stay in the alphabetical order of Sorted.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Text;
 using MvvmHelpers;
 using MelviRix.Common.CommonServices.ObservableCollectionService;
 using MelviRix.Common.Constants;
@@ -43,9 +49,26 @@
         }
 
 
+        /// <summary>
+        /// How closely a name matches the search text. The values are declared best first, because
+        /// the search results are ordered by them.
+        /// </summary>
+        private enum MatchRank
+        {
+            /// <summary>The name starts with the whole search text.</summary>
+            NameStart,
+            /// <summary>Every search word starts some word of the name.</summary>
+            WordStart,
+            /// <summary>Every search word occurs somewhere in the name.</summary>
+            Anywhere,
+            /// <summary>At least one search word is missing from the name.</summary>
+            None
+        }
+
         private string _SearchItem;
         /// <summary>
-        /// Search Item is a variable to hold the search entry of the user
+        /// Search Item is a variable to hold the search entry of the user. It may hold several
+        /// words, in any order.
         /// </summary>
         public string SearchItem { set { SetProperty(ref _SearchItem, value); } get { return _SearchItem; } }
 
@@ -65,7 +88,8 @@
         private SmartObservableCollection<InstitutionEntity> _SchoolInsititutions;
 
         /// <summary>
-        /// This property will contain the list of school / insititution
+        /// This property will contain the list of school / insititution on display: the full list in
+        /// alphabetical order, or the matches of the last search with the closest ones first
         /// </summary>
         public SmartObservableCollection<InstitutionEntity> SchoolInsititutions
         {
@@ -76,20 +100,22 @@
 
         /// <summary>
         /// Full list sorted once during navigation, and the source for every search and for
-        /// resetting an empty search.
+        /// resetting an empty search. Its order also decides between equally close matches, so it
+        /// has to stay alphabetical.
         /// </summary>
         public List<InstitutionEntity> Sorted { get; set; }
 
         private DelegateCommand _SearchItemCommand;
         /// <summary>
-        /// This method is use to search the school / insititution
+        /// This method is use to search the school / insititution by the words in SearchItem
         /// </summary>
         public DelegateCommand SearchItemCommand =>
             _SearchItemCommand ?? (_SearchItemCommand = new DelegateCommand(ExecuteSearchItemCommand));
 
         /// <summary>
         /// A blank or whitespace search restores the full sorted list; otherwise it keeps names
-        /// that contain the text regardless of case, so "uni" keeps "State University".
+        /// that contain every typed word, closest matches first, so "uni" keeps "State University"
+        /// but lists "University of Ohio" before it.
         /// </summary>
         private void ExecuteSearchItemCommand()
         {
@@ -99,10 +125,84 @@
             }
             else
             {
-                // Sorted is already in name order, so the OrderBy after filtering leaves the
-                // sequence unchanged.
-                SchoolInsititutions = new SmartObservableCollection<InstitutionEntity>(Sorted.Where(o => o.InstitutionName.ToLower().Contains(SearchItem.ToLower())).OrderBy(o => o.InstitutionName).ToList());
-            }
+                SchoolInsititutions = new SmartObservableCollection<InstitutionEntity>(FindInstitutions(SearchItem));
+            }
+        }
+
+        /// <summary>
+        /// Returns the institutions whose name contains every word of the search text, closest
+        /// matches first.
+        /// </summary>
+        private List<InstitutionEntity> FindInstitutions(string searchText)
+        {
+            // A null separator splits on any whitespace, so stray spaces do not matter.
+            var words = FoldText(searchText).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var phrase = String.Join(" ", words);
+
+            // OrderBy is stable and Sorted is in name order, so equal ranks stay alphabetical.
+            return Sorted
+                .Select(o => new { Institution = o, Rank = RankName(FoldText(o.InstitutionName), phrase, words) })
+                .Where(o => o.Rank != MatchRank.None)
+                .OrderBy(o => o.Rank)
+                .Select(o => o.Institution)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Grades one name against the search. All arguments must already be folded.
+        /// </summary>
+        private static MatchRank RankName(string name, string phrase, string[] words)
+        {
+            if (name.StartsWith(phrase, StringComparison.Ordinal))
+            {
+                return MatchRank.NameStart;
+            }
+
+            if (words.All(word => StartsAnyWord(name, word)))
+            {
+                return MatchRank.WordStart;
+            }
+
+            return words.All(word => name.Contains(word)) ? MatchRank.Anywhere : MatchRank.None;
+        }
+
+        /// <summary>
+        /// Looks at every occurrence, since the first one may lie inside a word: "art" is found in
+        /// "hartford art school" twice, and only the second one starts a word.
+        /// </summary>
+        private static bool StartsAnyWord(string name, string word)
+        {
+            var index = name.IndexOf(word, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || !Char.IsLetterOrDigit(name[index - 1]))
+                {
+                    return true;
+                }
+
+                index = name.IndexOf(word, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the differences in case and accents, so "Católica" becomes "catolica".
+        /// </summary>
+        private static string FoldText(string text)
+        {
+            var folded = new StringBuilder();
+
+            // Lowercase first: the culture's own casing rules need the accents still in place.
+            foreach (var c in text.ToLower().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    folded.Append(c);
+                }
+            }
+
+            return folded.ToString().Normalize(NormalizationForm.FormC);
         }
 
 
@@ -163,7 +263,7 @@
             {
                 SchoolInsititutionContainer = (InstitutionsEntity)parameters[ParameterKeys.ContainerSchoolInstitutions];
                 // Sorting here makes the first view and a later empty-search reset show the same
-                // alphabetical order.
+                // alphabetical order, and searches rely on it to order equally close matches.
                 Sorted =  SchoolInsititutionContainer.result.OrderBy(o => o.InstitutionName).ToList();
                 SchoolInsititutions = new SmartObservableCollection<InstitutionEntity>(Sorted);
             }
